Measuring the length of a DCurve3 polyline costs more than it should. Every edge fetches both of its endpoints again and pays for an integer remainder, though only the closing edge ever wraps. Point and tangent evaluation pay the same remainder on every call. These paths run per edge or per sample, so make them cheaper, with exactly the same results for open, closed, single-vertex and empty curves.

ParamLength walks the edges by index. For each one it reads vertices[i] and then vertices[(i + 1) % vertices.Count], so every interior vertex goes through the DVector indexer twice: once as the end of an edge and once as the start of the next. The remainder and the extra Count lookup also run on each pass, although the index only wraps on the last edge of a closed curve. SampleT and TangentT find their second vertex with the same remainder, once per call.

In ParamLength I carry the previous vertex forward. The first vertex is read once and kept, the loop starts at index 1 and reads one new vertex per pass, and the wrap edge is added after the loop when IsClosed is true. Storing a running length would be faster still for repeated queries, but vertices is a public field that anyone can modify, so a stored value could go stale without notice. Walking the list each time keeps the answer honest. I also keep the edges in the same order and call Distance in the same direction, so the floating-point sum accumulates exactly as it does today.

Take the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0). Closed, the present loop runs four times, with eight vertex reads and four remainders, and returns 4. The new loop runs three times and the closing edge is added afterwards, so four reads and no remainder also give 4. Left open, the present code makes six reads and three remainders for a length of 3, and the new code makes four reads for the same 3.

Small curves need care. An empty curve sums nothing today whether open or closed, so it has to return 0 before vertices[0] is touched. A closed curve with one vertex currently measures the distance from that vertex to itself. The new form does the same through the wrap step, so I don't need a special case for it. An open curve with one vertex skips both the loop and the wrap and gives 0.

For SampleT and TangentT, a comparison is enough, because iStart + 1 can reach Count but never pass it. On the closed four-vertex square, TangentT at t = 0.75 gets iStart 3. Today 4 % 4 gives 0, and with the comparison 4 equals Count and becomes 0, so the direction is still (0,-1,0). At t = 0.5, iStart is 2 and iNext is 3 either way. On an open curve iStart stops one edge short of the end, so the reset never fires. Tests should pin the length for zero, one and several vertices, both open and closed, plus a sample and a tangent on the closing edge and on the last edge of an open curve.

@@ -91,18 +91,23 @@
 
 		public double ParamLength {
 			get {
-				// Open curves sum Count-1 edges, and closed ones add the wrap edge through the
-				// modulo below. An empty curve gives n = -1, so the sum is 0.
-				int n = vertices.Count - 1;
+				int n = vertices.Count;
+				if ( n == 0 )
+					return 0;
+
+				// Open curves sum Count-1 edges. Each vertex is read once and carried over as
+				// the start of the next edge.
+				Vector3d vFirst = vertices[0];
+				Vector3d vPrev = vFirst;
+				double fSum = 0;
+				for ( int i = 1; i < n; ++i ) {
+					Vector3d vCur = vertices[i];
+					fSum += vPrev.Distance(vCur);
+					vPrev = vCur;
+				}
+				// Closed curves add the wrap edge from the last vertex to the first.
 				if ( IsClosed )
-					n = vertices.Count;
-
-				double fSum = 0;
-				for ( int i = 0; i < n; ++i ) {
-					Vector3d v0 = vertices[i];
-					Vector3d v1 = vertices[(i + 1) % vertices.Count];
-					fSum += v0.Distance(v1);
-				}
+					fSum += vPrev.Distance(vFirst);
 				return fSum;
 			}
 		}
@@ -126,7 +131,9 @@
 			if ( u == 0 )
 				return v0;
 			// Only a closed curve wraps iNext back to 0 on its last edge.
-			int iNext = (iStart + 1) % vertices.Count;
+			int iNext = iStart + 1;
+			if ( iNext == vertices.Count )
+				iNext = 0;
 			Vector3d v1 = vertices[iNext];
 
 			return v0 * (1 - u) + u * v1;
@@ -142,7 +149,9 @@
 
 			int iStart = (IsClosed) ? (int)(t * (double)N) % N : Math.Min((int)(t * (double)N), N - 1);
 			Vector3d v0 = vertices[iStart];
-			int iNext = (iStart + 1) % vertices.Count;
+			int iNext = iStart + 1;
+			if ( iNext == vertices.Count )
+				iNext = 0;
 			Vector3d v1 = vertices[iNext];
 
 			return (v1 - v0).Normalized;
